When a player asks to replay a lapsed daily challenge sticker and no rewarded ad can be offered, or the ad fails, the failure is only counted. Nothing on screen changes, so the tap looks ignored. We want the sticker to respond visibly in both cases, in a way that differs from the locked-sticker response, and a visible play button should reflect current ad availability at that moment. Repeated taps, or closing the zoomed view midway, must never leave a sticker tilted. Tracking and the strength of the locked response stay as they are.

The gap is in StartWatchVideoSequence. It asks whether a rewarded ad is eligible; if so it surfaces one, and if not it sends "fail" through SendPuzzleAdWatchTracking and SendWatchToEarnTracking and ends. Its own summary says that nothing is shown. AdWatchFailure has the same shape: it sends a single watch-to-earn "fail" and returns. In both cases the counters learn about the problem and the player does not.

The file already has a gesture for refusing a tap. On a locked sticker, OnStickerClick calls DOPunchRotation on the image's transform, with 10 degrees around z for 0.5 s. I want the missing ad to use the same family of motion, because it needs no new asset, text or popup. A popup would need an intro type and wording that I would have to invent, and it would weigh more than the event deserves.

The two refusals should not look identical, though. Locked means that the player has to come back later, while a missing ad may be available a moment from now. I give the ad case a smaller punch of 6 degrees and keep the locked one at 10. Duration, vibrato and elasticity stay shared at 0.5 s, 10 and 1, which are the values the locked call passes today. Both angles sit together as constants beside the button sprites.

The icon on the play button matters too. There are separate sprite tags for an available ad, no ad and no internet, and RefreshButtonUI is the method that chooses between them. A label chosen earlier may be out of date by the time the player taps, so the failure is a natural moment to choose again. I do that only when the button's game object is active on its own. A hidden button has nothing to tell the player, and I do not want to depend on what setting its state does while it is hidden.

Using the punch more often exposes a weakness it already has. The tween returned by DOPunchRotation is discarded, so nothing stops a second punch from starting while the first is running. DOTween reads the starting rotation when a punch begins and comes back to that value at the end. If the second one begins on a tilted sticker, the tilt becomes its resting angle. Someone tapping impatiently at an unresponsive ad is exactly who would trigger this.

Take a locked sticker at rest at 0 degrees, tapped again at an instant when the first punch has it at 8 degrees. With the present lines the second punch takes 8 as its base, and the sticker can finish at 8 rather than 0. With the new lines, PlayPunch first calls SettlePunch, which completes the running punch and puts the sticker back at 0. The second punch then starts from 0 and ends there. The locked tap still swings by 10 degrees for 0.5 s.

Now take a lapsed sticker whose play action runs while IsRewardedAdEligible returns false. Today the result is two "fail" counters and no visible change. Afterwards the same two counters are sent in the same order, then a visible button is refreshed and the sticker rocks by 6 degrees. If an ad was surfaced but its failure callback fires, the single watch-to-earn "fail" is still sent first, and the same feedback follows. The success callback is unaffected.

For settling I complete the tween rather than simply kill it, because a bare kill freezes the sticker at whatever angle it has reached. There is one exception: if the image has already been destroyed, completing would write to a dead transform. SettlePunch therefore passes the image check as the complete argument to Kill, so a live image returns upright and a destroyed one just loses its tween. The field is cleared afterwards, so settling twice does no harm.

ExitZoomedMode needs the same care. It moves the sticker back to stickerHolder and then plays the zoom-out tweens. A player can press play in the zoomed view, get the ad feedback and close within half a second. Reparenting keeps the world pose, so a tilt present at that moment could be carried into the holder. Settling just before SetParent removes it. Whether the punched image is the same transform as sticker or a child of it depends on the prefab, but settling first is right in either case.

Dispose currently kills the sparkle trail tween and nothing else, as its summary says. Since the controller now keeps a second tween, Dispose has to end that one as well, and its summary has to say so. Settling there also means that a sticker which is disposed and later shown again does not come back crooked. The zoom and floating tweens remain outside its scope.

Nothing changes for callers in terms of signatures. ActiveStickerPageHandler keeps a serialized list of StickerController and loops over it, and no public method gains or loses a parameter. The new members are all private, and the angles are constants rather than serialized fields, so no prefab needs attention. If design later wants to tune them per sticker, turning them into serialized fields is a small step.

A play mode test should pin down four things. With no eligible ad, both "fail" counters are still sent and a punch is running. After an ad failure callback, the one watch-to-earn "fail" is sent and a punch is running. Two punches started within 0.5 s leave the image at its original local rotation, for the locked and the ad case alike. Exiting zoom in the middle of a punch leaves the sticker upright in its holder. I would also check by hand that 6 degrees reads clearly at the zoomed size.

@@ -44,6 +44,15 @@
         private const string ADS_AVAILABLE_SPRITE = "<sprite name=SpriteAsset_6>";
         private const string NO_ADS_AVAILABLE_SPRITE = "<sprite name=SpriteAsset_3>";
         private const string NO_INTERNET_SPRITE = "<sprite name=SpriteAsset_1>";
+        /// <summary>
+        /// Feedback punches around z, in degrees and seconds. The no-ad punch is the smaller of
+        /// the two, so it does not read as a locked sticker.
+        /// </summary>
+        private const float LOCKED_PUNCH_ANGLE = 10f;
+        private const float NO_AD_PUNCH_ANGLE = 6f;
+        private const float PUNCH_DURATION = 0.5f;
+        private const int PUNCH_VIBRATO = 10;
+        private const float PUNCH_ELASTICITY = 1f;
         
         [SerializeField] private ImageTextButtonController buttonController;
         [SerializeField] private Common_UI.WELRERENButton stickerButton;
@@ -86,6 +95,10 @@
         /// </summary>
         private bool _isRevealSticker;
         private Tween _tween;
+        /// <summary>
+        /// The latest feedback punch. It is kept so that SettlePunch can end it upright.
+        /// </summary>
+        private Tween _punchTween;
 
         /// <summary>
         /// _material is assigned here, so the highlight and reveal methods work only after Start
@@ -165,6 +178,9 @@
                 _patternParticle.Stop(true);
                 _dailyChallengeAssetProvider.ReleaseAssetInstance(_patternParticle.gameObject);
             }
+            // A punch may still be running if the view is closed right after a failed ad. It is
+            // settled before the reparenting, so no tilt is carried into the holder.
+            SettlePunch();
             sticker.SetParent(stickerHolder);
             zoomOutScaleTween.onComplete.AddListenerOnce(() =>
             {
@@ -340,8 +356,8 @@
                 {
                     PSScreenManager.ShowPopup<DailyChallengeIntroPopup>(new object[] {IntroType.NextStickerOnLockedStickerClick, "next_sticker", "daily_challenge", false, null});
                     Track.TrackCounter(GetTracking("sticker", "locked", Core.TrackingUtils.GetPackPuzzleId()), "");
-                    // Punches the sticker 10 degrees around z for 0.5 s as locked feedback.
-                    _stickerImage.gameObject.transform.DOPunchRotation(Vector3.forward * 10f, 0.5f, 10, 1);
+                    // The wider of the two punches marks the sticker as locked.
+                    PlayPunch(LOCKED_PUNCH_ANGLE);
                 }
             }
             else
@@ -370,8 +386,9 @@
         }
 
         /// <summary>
-        /// If no ad is eligible, failure is recorded on both counters and nothing is shown. A
-        /// successful ad plays the level, while a failed ad records only the watch-to-earn failure.
+        /// If no ad is eligible, failure is recorded on both counters. A successful ad plays the
+        /// level, while a failed ad records only the watch-to-earn failure. Both kinds of failure
+        /// also give the player the same visible feedback.
         /// </summary>
         private void StartWatchVideoSequence()
         {
@@ -383,6 +400,7 @@
             {
                 SendPuzzleAdWatchTracking("fail");
                 SendWatchToEarnTracking("fail");
+                ShowNoAdFeedback();
             }
         }
 
@@ -444,6 +462,45 @@
         private void AdWatchFailure()
         {
             SendWatchToEarnTracking("fail");
+            ShowNoAdFeedback();
+        }
+
+        /// <summary>
+        /// Shows the player that the replay did not start. A visible play button is refreshed too,
+        /// so its icon matches the ad availability at this moment.
+        /// </summary>
+        private void ShowNoAdFeedback()
+        {
+            if (buttonController.gameObject.activeSelf)
+            {
+                RefreshButtonUI();
+            }
+            PlayPunch(NO_AD_PUNCH_ANGLE);
+        }
+
+        /// <summary>
+        /// Punches the sticker around z by the given angle. A punch returns to the rotation it
+        /// started from, so a running one is settled first. Otherwise quick taps could leave the
+        /// sticker tilted.
+        /// </summary>
+        private void PlayPunch(float angle)
+        {
+            SettlePunch();
+            _punchTween = _stickerImage.gameObject.transform.DOPunchRotation(Vector3.forward * angle, PUNCH_DURATION, PUNCH_VIBRATO, PUNCH_ELASTICITY);
+        }
+
+        /// <summary>
+        /// Ends the current punch, if any, with the sticker back at its starting rotation.
+        /// </summary>
+        private void SettlePunch()
+        {
+            if (_punchTween == null)
+            {
+                return;
+            }
+            // Completing writes to the transform, so a destroyed image only has its tween killed.
+            _punchTween.Kill(_stickerImage != null);
+            _punchTween = null;
         }
 
         private void SendPuzzleAdWatchTracking(string trackF)
@@ -507,10 +564,12 @@
         }
 
         /// <summary>
-        /// Kills only the sparkle trail tween. The zoom and floating tweens are not touched here.
+        /// Settles the feedback punch and kills the sparkle trail tween. The zoom and floating
+        /// tweens are not touched here.
         /// </summary>
         public void Dispose()
         {
+            SettlePunch();
             if (_tween != null)
             {
                 _tween.Kill();
